On the mobile and tablet market watch, the profile a user picks is forgotten as soon as they navigate without PId and PName in the address. The refresh-interval and Stop links carry only RefreshTime, so one tap jumps back to the first profile in the list. The refresh button does the same. The page already stores the chosen profile as "last viewed" but never reads it back. When no profile is requested, the mobile and tablet pages should reopen the last viewed profile if it still exists, and fall back to the first one otherwise. The desktop page should not change.

On the mobile and tablet path, the first load of the page picks a profile in one of two ways. If both PId and PName are in the query string, it takes them and writes them into slots 0 and 1 of the array that luser.LastViewedMobileProfile() returns. Otherwise it loads the profile list for the device type and takes Rows[0]. The comment on that else branch says it gets "the profile which is in use from session", but nothing in the branch reads the stored value. The stored value is written and then ignored, so the comment promises behaviour the code does not have.

This matters because of how the mobile page links to itself. The Hlktsec links and the Stop link built in the same method point to MarketWatchM.aspx with only RefreshTime in the query. A user who opens their second profile and then taps the 10-second link gets a request with no PId or PName, so the page falls back to row 0. The refresh button path, RefreshMarketWatch, has the same structure. It has its own copy of the PId/PName test and its own copy of the "row 0 of the device list" fallback, and it does not even record the profile when one is passed.

Here is a concrete case. Say the device list holds ProfileId "11" named Banks in row 0 and "12" named Auto in row 1. The user opens PId=12&PName=Auto, so the stored slots hold "12" and "Auto". Then they tap a refresh interval link, which sends only RefreshTime=10. Today lsProfileId becomes "11" and lsProfileName "Banks", and the market watch switches to Banks. With the new lines, the stored id "12" is looked up in the freshly loaded list. The row is found, so lsProfileId becomes "12" and lsProfileName "Auto".

I want one selection routine that both entry points use, not two copies that drift apart. The two copies already differ: the first-load copy records the choice and the refresh copy does not. I am moving the PId/PName test, the device list load, the lookup of the remembered profile and the recording of the choice into a private SelectMobileProfile. Both Page_Load's device branch and RefreshMarketWatch will call it. The device-specific call to getMarketWatchProfiles moves into GetDeviceProfileList. It keeps the existing rule that mobile passes IsMobileRequest and everything else passes IsTabletRequest, so the arguments reaching MWProcess are the same as today.

The three profile links, edit, change and create, are also built identically in both places. They depend only on lsProfileId and lsProfileName after selection, so I am moving them into SetMobileProfileLinks. Their URLs do not change in any way. The ordering in RefreshMarketWatch stays as it is: select, load only when both id and name are non-blank after trimming, then build the links.

For the remembered profile, I use only the stored id and take the name from the matching list row. The list is the source of truth. If a profile was renamed since it was last viewed, the page should show the current name and pass it to LoadMarketWatch, which hands it on to the Profile constructor. The lookup trims both sides and compares exactly, unlike the untrimmed "100" check in LoadProfileTemplate. Reading the slot goes through Convert.ToString, and a null element becomes an empty string, which counts as "nothing remembered". A user who has never passed PId and PName therefore behaves exactly as today.

A remembered id can go stale because a profile was deleted. In that case FindProfileRow returns null and selection falls back to Rows[0], as now. For example, with the stored id "12" and a list that now holds only "11" Banks, the page shows Banks. Recording the choice then overwrites the slots with "11" and "Banks", so the stale id is not retried on later requests.

I record the profile after every selection on mobile and tablet, not only when the query names one. That keeps the stored value equal to what is on screen. The first-load path always recorded on the query branch, and RefreshMarketWatch now records too. Writing the slots was already done unconditionally whenever PId and PName came in, so the write itself is known to be acceptable on these pages. The writes probably persist because the user object lives in session, as that old comment suggests. This still has to hold for the feature to work across requests.

An empty profile list must fail exactly as before. The fallback still indexes Rows[0] directly. An empty table throws there, the outer catch in Page_Load reports MW6, and RefreshMarketWatch only logs. A null table is also left alone: FindProfileRow returns null for it, and the following Rows access throws as it always did. I am not adding a friendlier message, because error codes and texts are outside this task.

Desktop must not change. Page_Load never reaches this routine on desktop, since the desktop branch still takes row 0 of the list that SetProfileNames loaded. RefreshMarketWatch, however, is an ordinary button handler and could in principle run on desktop. So SelectMobileProfile looks up and records the remembered profile only when IsMobileRequest or IsTabletRequest is set. On desktop it reduces to the old behaviour: PId/PName, or else row 0 of the list from getMarketWatchProfiles(luser, IsTabletRequest), which is false there.

I also need to correct the comments. The file header should say that mobile and tablet reopen the last viewed profile. The field comment on _dtMWProfileList claims row 0 is always taken when no profile is given. The summary of RefreshMarketWatch has to mention the remembered profile. The new comment in Page_Load must keep the note that an empty list still ends in MW6. The comment in LoadMarketWatch about reloading luser for the refresh path stays true, because it still reaches LoadMarketWatch the same way.

The compiled mobile page class derives from this page. All the new members are private, so nothing it relies on is renamed or hidden. The public RefreshMarketWatch keeps its signature. MWProcess only reads the strMktSegId constant, which is untouched.

Tests should pin down four things. First, a request with PId and PName still wins over the remembered profile and is then stored. Second, a request without them reopens the stored id with the name from the list row. Third, a stored id missing from the list falls back to Rows[0] and overwrites the store. Fourth, with nothing stored, the result matches today's row 0. On desktop, a refresh should neither read nor write the stored slots.

@@ -2,7 +2,8 @@
  * Builds the market watch page for the logged-in user, with one path for desktop browsers and
  * another for mobile or tablet devices. Page_Load first works out a clock offset against the
  * server, once per session. It then copies user and configuration flags into protected fields and
- * hidden inputs for the markup. On first load it picks a profile and calls LoadMarketWatch, which
+ * hidden inputs for the markup. On first load it picks a profile (on mobile and tablet, the one
+ * viewed last when no profile is requested and it still exists) and calls LoadMarketWatch, which
  * gets a template from LoadProfileTemplate and hands the filled table to the MWUC control. A
  * failing step sets ErrorFlag and ErrorMsg, which Page_Load's finally block passes to MWUC, and a
  * later notice check may store an encrypted popup URL in hidden inputs.
@@ -107,8 +108,9 @@
     #endregion Controls
 
     /// <summary>
-    /// Set by SetProfileNames on desktop, or by getMarketWatchProfiles on mobile and tablet; row 0
-    /// is taken as the profile to show when none is given.
+    /// Set by SetProfileNames on desktop, or by getMarketWatchProfiles on mobile and tablet. When
+    /// no profile is given, desktop shows row 0; mobile and tablet show the last viewed profile if
+    /// the list still holds it, and row 0 otherwise.
     /// </summary>
     private DataTable _dtMWProfileList;
     /// <summary>
@@ -342,38 +344,12 @@
                                 RefreshPeriod.Attributes.Add("content", arrRefreshTime[0].ToString());
                             }
 
-                            // Both PId and PName must be present. They are also written into slots
-                            // 0 and 1 of the array returned by LastViewedMobileProfile().
-                            if ((Request.QueryString.Count > 0) && (Request.QueryString["PId"] != null)
-                                && (Request.QueryString["PName"] != null))
-                            {
-                                lsProfileId = Request.QueryString["PId"].ToString();
-                                lsProfileName = Request.QueryString["PName"].ToString();
-                                luser.LastViewedMobileProfile()[0] = lsProfileId;
-                                luser.LastViewedMobileProfile()[1] = lsProfileName;
-                            }
-                            else //get the profile which is in use from session if profilename not passed in the url
-                            {
-                                // Otherwise the first profile row for the device type is used; an
-                                // empty table makes Rows[0] throw, and the outer catch reports
-                                // MW6.
-                                if (IsMobileRequest)
-                                {
-                                    _dtMWProfileList = MWProcess.getMarketWatchProfiles(luser, IsMobileRequest);
-                                }
-                                else
-                                {
-                                    _dtMWProfileList = MWProcess.getMarketWatchProfiles(luser, IsTabletRequest);
-                                }
-                                ldr = _dtMWProfileList.Rows[0];
-                                lsProfileId = ldr["ProfileId"].ToString();
-                                lsProfileName = ldr["ProfileName"].ToString();
-                            }
-                            // Builds links to edit the current profile by id and name, to change
-                            // the profile, and to create a new one with Mode=N.
-                            hlkEditProf.NavigateUrl = "~/LBS/CreateProfileM.aspx?PId=" + lsProfileId + "&PName=" + lsProfileName;
-                            hlkChangeProf.NavigateUrl = "~/LBS/ProfileMainM.aspx";
-                            hlkCreateProfile.NavigateUrl = "~/LBS/CreateProfileM.aspx?Mode=N";
+                            // Picks the profile from PId and PName, then the last viewed profile,
+                            // then the first row for the device type, and records the choice as
+                            // last viewed. An empty profile list still makes Rows[0] throw, and
+                            // the outer catch reports MW6.
+                            SelectMobileProfile();
+                            SetMobileProfileLinks();
                         }
                         else //MarketWatch.aspx code
                         {
@@ -583,6 +559,60 @@
     }
 
     /// <summary>
+    /// Sets lsProfileId and lsProfileName for the mobile and tablet pages. PId and PName from the
+    /// query win when both are present. Otherwise, on mobile and tablet, the last viewed profile is
+    /// reused if the device's profile list still holds it, and row 0 of that list is taken when it
+    /// does not. On mobile and tablet the chosen profile is then recorded as the last viewed one.
+    /// </summary>
+    private void SelectMobileProfile()
+    {
+        bool lbDeviceRequest = IsMobileRequest || IsTabletRequest;
+
+        if ((Request.QueryString.Count > 0) && (Request.QueryString["PId"] != null)
+            && (Request.QueryString["PName"] != null))
+        {
+            lsProfileId = Request.QueryString["PId"].ToString();
+            lsProfileName = Request.QueryString["PName"].ToString();
+        }
+        else
+        {
+            _dtMWProfileList = GetDeviceProfileList();
+
+            ldr = null;
+            if (lbDeviceRequest)
+            {
+                // The name is taken from the list row, so a renamed profile shows its current name.
+                ldr = FindProfileRow(_dtMWProfileList, GetLastViewedMobileProfileId());
+            }
+            if (ldr == null)
+            {
+                // An empty table makes Rows[0] throw, which the caller's catch handles.
+                ldr = _dtMWProfileList.Rows[0];
+            }
+            lsProfileId = ldr["ProfileId"].ToString();
+            lsProfileName = ldr["ProfileName"].ToString();
+        }
+
+        if (lbDeviceRequest)
+        {
+            RememberMobileProfile(lsProfileId, lsProfileName);
+        }
+    }
+
+    /// <summary>
+    /// Loads the profile list for the device type; mobile passes IsMobileRequest and every other
+    /// request passes IsTabletRequest.
+    /// </summary>
+    private DataTable GetDeviceProfileList()
+    {
+        if (IsMobileRequest)
+        {
+            return MWProcess.getMarketWatchProfiles(luser, IsMobileRequest);
+        }
+        return MWProcess.getMarketWatchProfiles(luser, IsTabletRequest);
+    }
+
+    /// <summary>
     /// Fetches the user's profiles and fills the five anchors in row order. Rows past the fifth are
     /// counted but ignored, and with fewer than five rows the remaining anchors keep their markup
     /// text.
@@ -727,6 +757,17 @@
         return strWidths;
     }
 
+    /// <summary>
+    /// Builds links to edit the current profile by id and name, to change the profile, and to
+    /// create a new one with Mode=N.
+    /// </summary>
+    private void SetMobileProfileLinks()
+    {
+        hlkEditProf.NavigateUrl = "~/LBS/CreateProfileM.aspx?PId=" + lsProfileId + "&PName=" + lsProfileName;
+        hlkChangeProf.NavigateUrl = "~/LBS/ProfileMainM.aspx";
+        hlkCreateProfile.NavigateUrl = "~/LBS/CreateProfileM.aspx?Mode=N";
+    }
+
     #region For Test
     /// <summary>
     /// Button handler that reloads the market watch without going through Page_Load's first-load
@@ -738,8 +779,9 @@
     }
 
     /// <summary>
-    /// Re-picks the profile from PId and PName, or from the first row of the device's profile list,
-    /// and rebuilds the profile links. Exceptions are only logged here.
+    /// Re-picks the profile from PId and PName, or on mobile and tablet from the last viewed profile
+    /// when the device's profile list still holds it, or else from the first row of that list, and
+    /// rebuilds the profile links. Exceptions are only logged here.
     /// </summary>
     public void RefreshMarketWatch()
     {
@@ -747,27 +789,7 @@
         {
             // Clears any error text shown by an earlier load before trying again.
             lblErrorTxt.Text = string.Empty;
-            if ((Request.QueryString.Count > 0) && (Request.QueryString["PId"] != null)
-                && (Request.QueryString["PName"] != null))
-            {
-                lsProfileId = Request.QueryString["PId"].ToString();
-                lsProfileName = Request.QueryString["PName"].ToString();
-            }
-            else //get the profile which is in use from session if profilename not passed in the url
-            {
-                if (IsMobileRequest)
-                {
-                    _dtMWProfileList = MWProcess.getMarketWatchProfiles(luser, IsMobileRequest);
-                }
-                else
-                {
-                    _dtMWProfileList = MWProcess.getMarketWatchProfiles(luser, IsTabletRequest);
-                }
-
-                ldr = _dtMWProfileList.Rows[0];
-                lsProfileId = ldr["ProfileId"].ToString();
-                lsProfileName = ldr["ProfileName"].ToString();
-            }
+            SelectMobileProfile();
 
             // Loads data only when both id and name are non-blank after trimming; otherwise only
             // the links are rebuilt.
@@ -776,10 +798,7 @@
                 LoadMarketWatch(lsProfileId, lsProfileName);
             }
 
-            hlkEditProf.NavigateUrl = "~/LBS/CreateProfileM.aspx?PId=" + lsProfileId + "&PName=" + lsProfileName;
-
-            hlkChangeProf.NavigateUrl = "~/LBS/ProfileMainM.aspx";
-            hlkCreateProfile.NavigateUrl = "~/LBS/CreateProfileM.aspx?Mode=N";
+            SetMobileProfileLinks();
 
 
         }
@@ -813,4 +832,48 @@
         }
         return sImageSrc;
     }
+
+    /// <summary>
+    /// Returns the trimmed profile id held in slot 0 of LastViewedMobileProfile(), or an empty
+    /// string when nothing has been recorded yet.
+    /// </summary>
+    private string GetLastViewedMobileProfileId()
+    {
+        string lsLastId = Convert.ToString(luser.LastViewedMobileProfile()[0]);
+        if (lsLastId == null)
+        {
+            return string.Empty;
+        }
+        return lsLastId.Trim();
+    }
+
+    /// <summary>
+    /// Returns the row whose trimmed ProfileId equals the given id, or null when the table is null,
+    /// the id is empty or no row matches.
+    /// </summary>
+    private static DataRow FindProfileRow(DataTable dtProfileList, string lsId)
+    {
+        if (dtProfileList == null || lsId == null || lsId.Length == 0)
+        {
+            return null;
+        }
+        foreach (DataRow Row in dtProfileList.Rows)
+        {
+            if (Row["ProfileId"].ToString().Trim() == lsId)
+            {
+                return Row;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Records the profile on screen in slots 0 and 1 of the array returned by
+    /// LastViewedMobileProfile(), so a later request without PId and PName can reopen it.
+    /// </summary>
+    private void RememberMobileProfile(string lsId, string lsName)
+    {
+        luser.LastViewedMobileProfile()[0] = lsId;
+        luser.LastViewedMobileProfile()[1] = lsName;
+    }
 }
